The instance reset tests each cover a single case. The push test sends exactly one "instanceResetTime" push. A client that reacts to the first push and then ignores later ones, which is what happens across a long session, would still pass. The reset-already-passed test only tries a countdown of -5, and it never checks that the client stops after one sync.

The suite should show two things. Every push, including the second and third, triggers its own player-state sync. Character data that is overdue, whether by a second or by a full day, causes exactly one sync.

Today InstanceResetPushSyncsThePlayerStateAndRefreshesFromItsAnswer is a plain Fact. It records the SYNC_METAS count as a baseline, sends one push, and waits up to 300 frames for SYNC_METAS to rise above that baseline. Once it has, it asserts that SYNC_PLAYER_STATE has been requested exactly once, then checks the refreshed countdown and the "source" feature. Nothing sends a second push. If the client unsubscribed after the first notification, or guarded its resync with a flag that never clears, this test would not notice. In a real session, though, the reset comes round again and again.

I want the push count to become a parameter, so I turn the Fact into a Theory with InlineData for 1, 2 and 3 pushes. I keep the one-push case because it is exactly today's test. Each push then runs in a loop. The loop waits for SYNC_METAS to pass the current baseline and asserts that SYNC_PLAYER_STATE equals the push's ordinal at that moment. It then moves the baseline up to the new SYNC_METAS count, so the next push has to produce its own rise. This keeps the original strictness: the test uses an immediate Assert.Equal right after the metas rise, not a wait, so the player-state sync must still come before the metas sync. After the loop, one more Assert.Equal pins the total to the number of pushes. For pushes = 3, the current code sends one push and expects a count of 1. The new test expects the counts 1, 2 and 3 after the successive pushes, and 3 at the end.

I also considered a separate Fact that sends two pushes back to back. That would duplicate the whole server setup, including the edited SYNC_PLAYER_STATE answer. The Theory reuses the setup, and the existing assertions on SecondsToInstanceReset and FeatureActive("source") still run after the final push. Because every sync returns the same edited answer, the 43000 to 43200 range and the disabled "source" feature stay valid whatever the push count. I update the baseline comment so it no longer says only one push is detected.

The loop lambda captures the baseline variable metaSyncs, not the loop variable. Engine.RunUntil evaluates it synchronously inside the iteration, so the captured value is always the current one.

CharacterDataWithTheResetAlreadyPassedSyncsThePlayerState hardcodes -5 in the GET_CHARACTER_DATA edit. The client's check is probably "less than or equal to zero" or "less than zero". Either way, -1 is the tightest overdue value, and -86400 (a day late, as after a long offline gap) is the loose end. I make this test a Theory over -5, -1 and -86400 and pass the value into the edit lambda. Assigning an int to a JToken slot works through the implicit conversion that the -5 literal already relies on. I leave zero out on purpose, because the file gives no sign of whether zero counts as passed.

This test waits until SYNC_PLAYER_STATE == 1 and until the countdown turns positive, but then it stops. A client that kept resyncing would still pass. That could happen if it re-read the stale character data, or if it checked the countdown before applying the answer. So after the countdown is positive, I let 60 frames run with Engine.Frames, the same settle period the short-name test already uses, and then assert the count is still exactly 1. For -86400, the current test passes once the first sync lands and the countdown flips. The new test also fails if a second SYNC_PLAYER_STATE goes out during those 60 frames.

The push test cannot use the same idea, because each push legitimately adds a sync. There the exact per-push equality does that job.

No check is loosened. The one-push and -5 cases still run exactly as before, with one extra assertion in each test. No helper, using directive or other test changes, since Theory and InlineData come from the Xunit namespace that is already imported.

@@ -103,8 +103,11 @@
             }
         }
 
-        [Fact]
-        public void InstanceResetPushSyncsThePlayerStateAndRefreshesFromItsAnswer()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void InstanceResetPushSyncsThePlayerStateAndRefreshesFromItsAnswer(int pushes)
         {
             // The edited SYNC_PLAYER_STATE answer carries a 43200-second reset and Grids at
             // version 2. It also turns the "source" feature off, so refreshing from this answer is
@@ -118,15 +121,22 @@
             {
                 var game = new Game(server.Folder);
                 Assert.True(game.WaitFor(States.Lounge));
-                // Records the SYNC_METAS baseline, because the launch has already synced once. The
-                // push is then detected by a count above this baseline.
+                // Records the SYNC_METAS baseline, because the launch has already synced once. Each
+                // push is then detected by a count above this baseline, which moves up after every
+                // push so the next one has to produce its own sync.
                 int metaSyncs = server.Count("SYNC_METAS");
                 Assert.True(AccountServer.Resolve<IFeatureController>().FeatureActive("source"));
 
-                server.Server.Push("instanceResetTime", null);
+                // Every push must trigger its own player state sync, not only the first one.
+                for (int push = 1; push <= pushes; push++)
+                {
+                    server.Server.Push("instanceResetTime", null);
 
-                Assert.True(Engine.RunUntil(() => server.Count("SYNC_METAS") > metaSyncs, 300));
-                Assert.Equal(1, server.Count("SYNC_PLAYER_STATE"));
+                    Assert.True(Engine.RunUntil(() => server.Count("SYNC_METAS") > metaSyncs, 300));
+                    Assert.Equal(push, server.Count("SYNC_PLAYER_STATE"));
+                    metaSyncs = server.Count("SYNC_METAS");
+                }
+                Assert.Equal(pushes, server.Count("SYNC_PLAYER_STATE"));
                 // The range allows up to 200 seconds of countdown between the answer arriving and
                 // this read.
                 Assert.InRange(AccountServer.Resolve<ICharacterController>().SecondsToInstanceReset, 43000, 43200);
@@ -134,12 +144,17 @@
             }
         }
 
-        [Fact]
-        public void CharacterDataWithTheResetAlreadyPassedSyncsThePlayerState()
+        [Theory]
+        [InlineData(-5)]
+        [InlineData(-1)]
+        [InlineData(-86400)]
+        public void CharacterDataWithTheResetAlreadyPassedSyncsThePlayerState(int secsToInstanceReset)
         {
             // A negative secsToInstanceReset means the reset has already passed when character
-            // data loads.
-            using (var server = new AccountServer(data => AccountServer.Edit(data, "GET_CHARACTER_DATA", c => c["secsToInstanceReset"] = -5)))
+            // data loads. The cases cover a reset that has only just passed and one a full day
+            // overdue.
+            using (var server = new AccountServer(data => AccountServer.Edit(data, "GET_CHARACTER_DATA",
+                c => c["secsToInstanceReset"] = secsToInstanceReset)))
             {
                 var game = new Game(server.Folder);
                 Assert.True(game.WaitFor(States.Lounge));
@@ -147,6 +162,10 @@
                 Assert.True(Engine.RunUntil(() => server.Count("SYNC_PLAYER_STATE") == 1, 300));
                 // The sync answer replaces the negative countdown with a positive one.
                 Assert.True(Engine.RunUntil(() => AccountServer.Resolve<ICharacterController>().SecondsToInstanceReset > 0, 100));
+                // Once the countdown is positive again the client must not sync a second time, so
+                // any repeated request gets 60 frames to go out before the count is checked.
+                Engine.Frames(60);
+                Assert.Equal(1, server.Count("SYNC_PLAYER_STATE"));
             }
         }
     }
